The soldier way point graph is built once, the first time it is needed, and never changes after that. If a level script destroys, spawns or moves way points later, soldiers keep following links to points that no longer exist or no longer stand where they were linked. Following a link to a destroyed point can even break route finding. The graph should follow the level: destroyed points and their links drop out, new points get linked, and moved points get fresh links. It should not rebuild the whole graph every frame. A level should also be able to force a complete rebuild.

Today `EnsureBuilt` returns at once whenever `m_built` is true. The only work it ever does is on the first call. It gathers every `AIWayPoint` with `FindObjectsOfType`, clears their links, and links every pair that is within `m_maxLinkDistance` and has a clear linecast on `LayerManager.m_aiWayPointSightLayers` at `m_sightHeight`. After that the lists in `m_wayPoints` and in each point's `m_links` are frozen. The comment above it says so openly: links are made once the level's way points are all in place. That assumption breaks as soon as the level changes at runtime. The level is assembled by a level creator that adds this component itself, so I expect way points can come and go while the controller lives.

Three cases go wrong. A destroyed way point stays in `m_wayPoints` and in its neighbours' `m_links`. `SnapToClosestLink` and the Dijkstra loop in `FindPath` both read `transform.position` of every point they visit. On a destroyed MonoBehaviour that read throws, so one destroyed point can stop every soldier's route finding. A way point spawned after the first build is never linked, so it is invisible. A moved way point keeps the links it had at its old position. Take two points at (0,0,0) and (20,0,0) with the default `m_maxLinkDistance` of 30. They are linked. If the second moves to (40,0,0), the link stays, although the distance is now 40 and a fresh build would never make it.

A second issue is that `FindPath` never calls `EnsureBuilt` at all. It works today only because trackers snap first, which builds the graph. If the graph is going to be kept current, route finding has to see the current graph too. So `FindPath` calls `EnsureBuilt` right after its null check on the two start points. That check stays first, so a tracker passing a missing start still gets an empty path as before.

The simplest fix would be to drop `m_built` and rebuild the whole graph on every call. I reject that. The full build is quadratic in the number of way points, with a physics linecast per pair in range, and it would run for every snap and every route request. A periodic full rebuild is cheaper but still relinks everything when one point changed. Instead I keep the full build for the first time, and after that do an incremental refresh at most once every `m_refreshInterval` seconds, a new public field defaulting to 1. The refresh relinks only the points that actually changed. Relinking one point costs one linecast per other point in range, so the usual case of nothing changing costs a null check and a position comparison per point, plus one `FindObjectsOfType` and a list search of `m_wayPoints` for each point it returns.

To tell whether a point moved, I need its position at the time it was linked. I keep a parallel `m_linkedPositions` list, filled alongside `m_wayPoints` in the build and kept in step in every add and removal. A point counts as moved when it is further than `m_moveTolerance` from that position, a new field defaulting to 0.25. With that default, a point nudged by 0.2 gives a squared distance of 0.04, which is not above 0.0625, so it keeps its links. A point moved by 1 gives 1 against 0.0625 and is relinked. The tolerance stops physics jitter or tiny animation from causing a relink every interval.

The pair test is pulled into one `CanLink` helper that takes two positions. The build and the single-point relink then use the same rule: squared distance at most `m_maxLinkDistance` squared, and no hit on the linecast between the two positions raised by `m_sightHeight`. The build now tests the recorded positions rather than reading the transforms again. Those are the same values at that moment, so the first build links exactly the pairs it links today.

The refresh works in a fixed order. First, destroyed points leave `m_wayPoints` and `m_linkedPositions` together. I walk backwards so removal does not skip entries. If any point went, every remaining point's `m_links` is cleaned of null entries. This relies on Unity's overloaded equality making a destroyed object compare equal to null. The file already leans on that with `bestStart == null`, so AIWayPoint is probably a MonoBehaviour. Second, points that moved beyond the tolerance get their recorded position updated and are relinked. Third, points returned by `FindObjectsOfType` that are not yet in the list are added, their recorded position is taken, their `m_links` are cleared, and they are relinked.

The relink of a single point first removes that point from each of its current neighbours' lists, then clears its own list, then tests it against every other point with `CanLink` and adds links both ways. Links stay symmetric, as the build makes them. Null links are removed before any relink happens, and a new point's links are cleared before its relink, so the loop over old neighbours never touches a destroyed object.

The relink tests against the other points' recorded positions, not their live transforms. If two points moved in the same interval, the first one relinked may briefly link against the second's old position. The second is then relinked in the same pass, its own relink first removes it from all neighbours, and the pair is tested again with both new positions. New points are handled after moved points, so they link against the updated positions.

Obstacles that move without any way point moving, such as a door closing on a link, are not covered. Links only change when a point is added, destroyed or moved, and catching blocked sight lines would mean linecasting every link every interval. I leave that out. The forced rebuild covers it: a public method that only clears `m_built`, so the next snap or route request does the full build again, clearing both lists first. A level script that rearranges geometry can call it.

Some edge cases. With `m_refreshInterval` at zero or below, `Time.time >= m_nextRefreshTime` holds on every call, so the graph is checked on every request. That is expensive but correct. The full build also sets the next refresh time, so the first refresh comes one interval after the build, not at once. When `Time.time` stays at zero, as it may in a test that never advances time, the first refresh only happens once time passes the interval.

Trackers standing on a link whose end was destroyed are handled on the tracker side. It checks `m_start == null || m_end == null` and snaps again, and snapping now refreshes first once the interval has passed, so it then lands on a live link. A tracker on a link that was dropped because a point moved keeps its two way points. Its next route request starts from points that exist, and their links are current after the refresh. `SnapToClosestLink` itself keeps its logic. Only what `EnsureBuilt` does underneath changes, and the lone way point fallback still works when a refresh leaves no links.

What a test should pin down: after the first snap, destroying a linked way point and advancing time past the interval must leave no neighbour holding a null link, and `FindPath` must not throw. A point created later and in range and sight must appear in its neighbours' links after the interval, and links must be symmetric. Using the example above, moving a point from (20,0,0) to (40,0,0) must remove its link to (0,0,0), and moving it back must restore the link. A move of 0.2 must leave the links untouched. Calling the rebuild method must produce the same links as a fresh controller would.

The header comment and the comment above `EnsureBuilt` both describe a graph built once. I update them to describe the refresh. The existing public fields, `Instance`, `GetClosestT`, `SnapToClosestLink` and the `FindPath` signature keep their names and meaning, so the tracker, the soldier controller, the level creator and the boss mode test keep compiling and behaving as before on a level that never changes.

@@ -1,5 +1,6 @@
 // The soldier enemies' way point graph: links every two AIWayPoints in range that can see each other, puts trackers on
-// the link closest to them and finds the shortest route across the graph.
+// the link closest to them and finds the shortest route across the graph. Way points that are added, destroyed or
+// moved after the first build are picked up every m_refreshInterval seconds and only their own links are redone.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -7,9 +8,13 @@
 {
 	public float m_maxLinkDistance	= 30.0f;
 	public float m_sightHeight		= 1.0f;
+	public float m_refreshInterval	= 1.0f;
+	public float m_moveTolerance	= 0.25f;
 
 	private List<AIWayPoint>	m_wayPoints = new List<AIWayPoint>(64);
+	private List<Vector3>		m_linkedPositions = new List<Vector3>(64);
 	private bool				m_built = false;
+	private float				m_nextRefreshTime = 0.0f;
 
 	private static AIController g_instance = null;
 
@@ -31,38 +36,137 @@
 		}
 	}
 
-	// Links are made the first time they are needed, once the level's way points are all in place.
+	// Throws the whole graph away; it is built again from scratch the next time it is needed.
+	public void Rebuild()
+	{
+		m_built = false;
+	}
+
+	// Links are made the first time they are needed, once the level's way points are all in place. After that the
+	// graph is checked for added, destroyed or moved way points at most once every m_refreshInterval seconds.
 	private void EnsureBuilt()
 	{
-		if ( m_built )
-		{
-			return;
-		}
+		if ( !m_built )
+		{
+			Build();
+		}
+		else if ( Time.time >= m_nextRefreshTime )
+		{
+			Refresh();
+		}
+	}
+
+	private void Build()
+	{
 		m_built = true;
+		m_nextRefreshTime = Time.time + m_refreshInterval;
 
 		m_wayPoints.Clear();
+		m_linkedPositions.Clear();
 		foreach ( Object found in FindObjectsOfType( typeof( AIWayPoint ) ) )
 		{
-			m_wayPoints.Add( (AIWayPoint)found );
+			AIWayPoint wayPoint = (AIWayPoint)found;
+			m_wayPoints.Add( wayPoint );
+			m_linkedPositions.Add( wayPoint.transform.position );
 		}
 		foreach ( AIWayPoint wayPoint in m_wayPoints )
 		{
 			wayPoint.m_links.Clear();
 		}
 
-		Vector3 up = Vector3.up * m_sightHeight;
-		float maxDistanceSq = m_maxLinkDistance * m_maxLinkDistance;
 		for ( int i = 0; i < m_wayPoints.Count; ++i )
 		{
-			Vector3 a = m_wayPoints[i].transform.position;
 			for ( int j = i + 1; j < m_wayPoints.Count; ++j )
 			{
-				Vector3 b = m_wayPoints[j].transform.position;
-				if ( ( b - a ).sqrMagnitude <= maxDistanceSq && !Physics.Linecast( a + up, b + up, LayerManager.m_aiWayPointSightLayers ) )
+				if ( CanLink( m_linkedPositions[i], m_linkedPositions[j] ) )
 				{
 					m_wayPoints[i].m_links.Add( m_wayPoints[j] );
 					m_wayPoints[j].m_links.Add( m_wayPoints[i] );
 				}
+			}
+		}
+	}
+
+	// Two way points are linked when they are in range and nothing on the sight layers stands between them.
+	private bool CanLink( Vector3 a, Vector3 b )
+	{
+		Vector3 up = Vector3.up * m_sightHeight;
+		return ( b - a ).sqrMagnitude <= m_maxLinkDistance * m_maxLinkDistance
+			&& !Physics.Linecast( a + up, b + up, LayerManager.m_aiWayPointSightLayers );
+	}
+
+	// Brings the graph in line with the level without relinking the way points that did not change.
+	private void Refresh()
+	{
+		m_nextRefreshTime = Time.time + m_refreshInterval;
+
+		// Destroyed way points go, and so does every link to them.
+		bool removed = false;
+		for ( int i = m_wayPoints.Count - 1; i >= 0; --i )
+		{
+			if ( m_wayPoints[i] == null )
+			{
+				m_wayPoints.RemoveAt( i );
+				m_linkedPositions.RemoveAt( i );
+				removed = true;
+			}
+		}
+		if ( removed )
+		{
+			foreach ( AIWayPoint wayPoint in m_wayPoints )
+			{
+				for ( int i = wayPoint.m_links.Count - 1; i >= 0; --i )
+				{
+					if ( wayPoint.m_links[i] == null )
+					{
+						wayPoint.m_links.RemoveAt( i );
+					}
+				}
+			}
+		}
+
+		// Way points that moved further than m_moveTolerance since they were linked get new links.
+		float toleranceSq = m_moveTolerance * m_moveTolerance;
+		for ( int i = 0; i < m_wayPoints.Count; ++i )
+		{
+			Vector3 position = m_wayPoints[i].transform.position;
+			if ( ( position - m_linkedPositions[i] ).sqrMagnitude > toleranceSq )
+			{
+				m_linkedPositions[i] = position;
+				Relink( i );
+			}
+		}
+
+		// Way points that appeared since the last check are linked into the graph.
+		foreach ( Object found in FindObjectsOfType( typeof( AIWayPoint ) ) )
+		{
+			AIWayPoint wayPoint = (AIWayPoint)found;
+			if ( !m_wayPoints.Contains( wayPoint ) )
+			{
+				m_wayPoints.Add( wayPoint );
+				m_linkedPositions.Add( wayPoint.transform.position );
+				wayPoint.m_links.Clear();
+				Relink( m_wayPoints.Count - 1 );
+			}
+		}
+	}
+
+	// Drops every link of the way point at the index and links it again to all the way points it can see now.
+	private void Relink( int index )
+	{
+		AIWayPoint wayPoint = m_wayPoints[index];
+		foreach ( AIWayPoint link in wayPoint.m_links )
+		{
+			link.m_links.Remove( wayPoint );
+		}
+		wayPoint.m_links.Clear();
+
+		for ( int j = 0; j < m_wayPoints.Count; ++j )
+		{
+			if ( j != index && CanLink( m_linkedPositions[index], m_linkedPositions[j] ) )
+			{
+				wayPoint.m_links.Add( m_wayPoints[j] );
+				m_wayPoints[j].m_links.Add( wayPoint );
 			}
 		}
 	}
@@ -132,6 +236,7 @@
 		{
 			return path;
 		}
+		EnsureBuilt();
 
 		Dictionary<AIWayPoint, float> cost = new Dictionary<AIWayPoint, float>();
 		Dictionary<AIWayPoint, AIWayPoint> previous = new Dictionary<AIWayPoint, AIWayPoint>();
